When a toggle button's template leaves its checked-state image part without a source, that part copies the normal image part's source once, when the template is applied. If the normal image changes later, for example because the button's image is rebound or swapped at runtime, the checked state keeps showing the old picture. The two states then disagree. I would like an opt-in setting that keeps the checked-state image in step with the normal image for as long as the template is applied. It should take effect even when it is changed at runtime. The current one-time copy stays the default.

Today OnApplyTemplate looks up the part named "IsCheckedIcon". If that part is an Image whose Source is null, it looks up the part named "Icon". If that part exists, it assigns `_IsCheckedIcon.Source = _Icon.Source`. That is a single assignment of a value, not a link. The doc comment above the method says so: later changes to the Icon part's source are not carried over. In a typical template the Icon part's Source is probably fed from the control's Image property through a template binding, so a consumer who changes Image at runtime updates the unchecked look. The checked look stays frozen at whatever Image was when the template was applied.

Here is a concrete case. A template gives Icon a Source of picture A and leaves IsCheckedIcon empty. After template application both parts show A. Later the Icon part's Source becomes picture B. Under the present lines, the unchecked state shows B and the checked state still shows A. What I want, when the consumer asks for it, is for the checked state to show B as well, and C after that, without any re-templating.

I am making this opt-in rather than changing the default, because the one-time copy is documented behaviour. Someone may rely on the checked image staying put while the normal image animates or changes. So I add a bool dependency property, CheckedIconFollowsIcon, defaulting to false. Consumers set it in XAML by that name, which is why it appears in the examples. With false, the path through OnApplyTemplate must end in exactly the same assignment as today.

For the live link I use a one-way data binding from the checked part's Image.SourceProperty to the Icon part's Source, with the Icon element as the binding Source. I considered listening for value changes through a property descriptor and copying by hand on each change. That needs explicit unsubscription to avoid keeping the control alive from a static tracker. It also duplicates what the binding engine already does. A binding is one call to set and one BindingOperations.ClearBinding call to undo, and it follows whatever the Icon part's effective value is, whether that value comes from a template binding, a trigger or a local value. The binding needs System.Windows.Data, so that import joins the usings.

A subtlety forces a piece of state. The decision "this part borrows" currently rests on `_IsCheckedIcon.Source == null` at template time. Once a binding or a copy is in place, Source is no longer null whenever the Icon part's source is not null. So if the property changes later, I can no longer tell a borrowing part from one the template filled itself. I therefore record the decision in a private field, `_IsCheckedIconBorrowing`. It is reset to false at the start of OnApplyTemplate and set to true only when both parts exist and the checked part had no source. `_Icon` is reset to null in the same place, so a previous template's part can never be used with a new one. That also keeps the revised comment's claim, that `_Icon` is otherwise null, true.

The actual work moves into a private method, UpdateCheckedIconSource, which both OnApplyTemplate and the property-changed callback call. It returns at once unless the borrowing flag is set and both parts are present. When CheckedIconFollowsIcon is true it sets the binding. When it is false it clears any binding on the checked part's Source and then assigns `_Icon.Source`. On the default path at template time there is no binding to clear, so the result is the same single assignment as before. For the example above with the property left at false, the checked part shows A after application and still shows A after the Icon part moves to B.

With the property set to true before the template is applied, the callback fires while the flag is still false and does nothing. OnApplyTemplate then sets the flag and calls UpdateCheckedIconSource, which binds. In the example, the checked part shows A, then B once Icon changes, then C, tracking every change.

Changing the property after template application is handled by the PropertyChangedCallback passed in the PropertyMetadata. It casts the sender to the control and calls UpdateCheckedIconSource, which reads the already updated value. Going from false to true replaces the copied value with a binding, so the checked image jumps to whatever Icon shows now and follows it from then on. Going from true to false clears the binding and copies the current Icon source, so the checked image freezes at what the normal image shows at that moment, not at the value from template time. I document that choice on the property, because it is the only sensible reading of "stop following". Reverting to a stale template-time value would look like a glitch.

When the template gives the checked part its own source, the flag stays false and the property has no effect at all. That matters. A template that binds IsCheckedIcon to CheckedImage with a non-null value must never have its picture overwritten just because a consumer turned the option on. The same is true when there is no Icon part, or when either part is not an Image. Those cases already leave the fields null and keep doing nothing.

Template re-application is the other edge. A new template produces new part instances. OnApplyTemplate resets the flag and `_Icon` and evaluates the new parts from scratch. A binding left on the discarded checked part refers only to the discarded Icon part. It holds no reference to the control and goes away with the old visual tree, so I do not need to chase it.

The comments need mending alongside the code. The file header says the checked part "borrows the source of the normal image part", which stays true but now has two modes. I extend it to say it is either a one-time copy or, with CheckedIconFollowsIcon true, a live link. The OnApplyTemplate summary claims flatly that later changes are not carried over, which becomes false with the option on, so I rewrite it to describe both modes. The class-level example gains a XAML line showing the property, because that is how consumers will find it.

Nothing else in the class changes. The automation peer, the Invoke path, and the layout, size, text, colour-scheme and image properties keep their registrations and defaults. The public surface only grows by one property and its field. ColorPicker and Dropdown probably treat their own "ToggleButton" parts as plain primitive toggle buttons, so the added property is invisible to them and their lookups compile as before.

A test should pin down three things. First, with the default false, a template whose IsCheckedIcon part is empty shows the Icon source after application and does not change when the Icon part's Source is later replaced. Second, with true set before application, the checked part's Source tracks successive changes to the Icon part. Third, toggling the property at runtime binds and then freezes at the current value. Beyond those, a template that gives IsCheckedIcon its own source should keep it under both settings, and re-applying a template should pick up the new parts rather than the old ones.

@@ -1,7 +1,9 @@
 /*
  * Extends the WPF toggle button with layout, size, text, colour-scheme and image properties, and
  * with two behaviours. When a template is applied, a checked-state image part that has no source
- * borrows the source of the normal image part. The automation peer exposes Invoke alongside the
+ * borrows the source of the normal image part, either as a one-time copy or, when
+ * CheckedIconFollowsIcon is true, as a live link that tracks later changes to that source. The
+ * automation peer exposes Invoke alongside the
  * inherited Toggle pattern. An Invoke call queues work on the dispatcher that flips IsChecked and
  * then runs the bound command if it can execute.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Threading;
+using System.Windows.Data;
 
 namespace AlroLor.BasicInput.ToggleButton
 {
@@ -23,6 +26,11 @@
   /// <code language="xml">
   ///   &lt;vc:ToggleButton /&gt;
   /// </code>
+  /// This example keeps the checked-state image in step with the normal image when the template
+  /// gives the checked-state image no source of its own:
+  /// <code language="xml">
+  ///   &lt;vc:ToggleButton CheckedIconFollowsIcon="True" /&gt;
+  /// </code>
   /// This example shows how to use the ToggleButton control in C# code:
   /// <code language="cs">
   ///   ToggleButton toggleButton = new ToggleButton();
@@ -41,22 +49,60 @@
     /// </summary>
     private System.Windows.Controls.Image _IsCheckedIcon;
     private System.Windows.Controls.Image _Icon;
-
-    /// <summary>
-    /// The source is copied once, at template application, so later changes to the Icon part's
-    /// source are not carried over. _Icon is looked up only when the copy is needed and can
-    /// otherwise stay null.
+    /// <summary>
+    /// True while the applied template's checked-state image part takes its source from the
+    /// normal image part, that is, when it had no source of its own at template application and an
+    /// Icon part exists. Only then does CheckedIconFollowsIcon have anything to act on.
+    /// </summary>
+    private bool _IsCheckedIconBorrowing;
+
+    /// <summary>
+    /// Whether the checked-state part borrows is decided once, at template application, from
+    /// whether it has a source of its own. By default the source is then copied once, so later
+    /// changes to the Icon part's source are not carried over; with CheckedIconFollowsIcon set to
+    /// true the checked-state part is bound to the Icon part's source instead and tracks it. _Icon
+    /// is looked up only when borrowing is needed and is otherwise null.
     /// </summary>
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      _IsCheckedIconBorrowing = false;
+      _Icon = null;
 
       _IsCheckedIcon = GetTemplateChild(IsCheckedIcon) as System.Windows.Controls.Image;
       if (_IsCheckedIcon != null && _IsCheckedIcon.Source == null)
       {
         _Icon = GetTemplateChild(Icon) as System.Windows.Controls.Image;
         if (_Icon != null)
-          _IsCheckedIcon.Source = _Icon.Source;
+        {
+          _IsCheckedIconBorrowing = true;
+          UpdateCheckedIconSource();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the current CheckedIconFollowsIcon value to a borrowing checked-state part. When
+    /// following, the part's Source is bound one way to the Icon part's Source. When not following,
+    /// any such binding is cleared and the Icon part's present source is copied, which freezes the
+    /// checked-state image at what the normal image shows at that moment. Does nothing when the
+    /// template gave the checked-state part a source of its own or has no Icon part.
+    /// </summary>
+    private void UpdateCheckedIconSource()
+    {
+      if (!_IsCheckedIconBorrowing || _IsCheckedIcon == null || _Icon == null)
+        return;
+
+      if (CheckedIconFollowsIcon)
+      {
+        _IsCheckedIcon.SetBinding(System.Windows.Controls.Image.SourceProperty,
+                                  new Binding(nameof(System.Windows.Controls.Image.Source)) { Source = _Icon, Mode = BindingMode.OneWay });
+      }
+      else
+      {
+        BindingOperations.ClearBinding(_IsCheckedIcon, System.Windows.Controls.Image.SourceProperty);
+        _IsCheckedIcon.Source = _Icon.Source;
       }
     }
 
@@ -212,5 +258,28 @@
     /// </summary>
     public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(ToggleButton), new PropertyMetadata((double)0));
 
+
+    /// <summary>
+    /// When false, the default, a checked-state image part without a source of its own receives a
+    /// one-time copy of the Icon part's source at template application. When true, it follows that
+    /// source for as long as the template stays applied. Changing the value after the template is
+    /// applied takes effect at once; switching back to false keeps the image the part shows at that
+    /// moment. Has no effect when the template gives the checked-state part its own source.
+    /// </summary>
+    public bool CheckedIconFollowsIcon
+    {
+      get { return (bool)GetValue(CheckedIconFollowsIconProperty); }
+      set { SetValue(CheckedIconFollowsIconProperty, value); }
+    }
+
+    public static readonly DependencyProperty CheckedIconFollowsIconProperty =
+      DependencyProperty.Register("CheckedIconFollowsIcon", typeof(bool), typeof(ToggleButton),
+                                  new PropertyMetadata(false, OnCheckedIconFollowsIconChanged));
+
+    private static void OnCheckedIconFollowsIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ToggleButton)d).UpdateCheckedIconSource();
+    }
+
   }
 }
